The level rights page builds the full organisation tree and ticks the levels a group already holds, but it never decides which branches are open. In a deep hierarchy the ticked levels either sit among every other branch, all open, or hide inside closed branches. An administrator cannot see at a glance what the group can access. When the page first opens, only the branches leading to a ticked level should be open, and untouched branches should be closed. A group with no saved levels should see the whole tree open so any level can be chosen.

On the first request, Page_Load reads gid, stores it in Session and calls getNodes. getNodes builds the root nodes, and getChildNodes adds every descendant depth first. Both set tn.Checked when a SelectLevelRights row's LevelId text equals the node's value. Nothing in that path touches a node's expanded state. The tree opens however the control's own settings say, no matter which levels the group holds. For a hierarchy several levels deep, the checked boxes are lost among many unchecked ones or buried under collapsed parents. The page's main job is to show and edit what one group may access, so the initial view should bring the granted levels forward.

I want to set the expansion once, after getNodes has finished. At that point every node's Checked value is final. Doing it inside getChildNodes is awkward. When a node is created, its descendants do not exist yet, so the node cannot know whether it should be open. A separate post-order walk is the natural fit. Each node first asks its children whether their subtrees contain a checked node. It then opens itself if any child answered yes. Finally it reports upward whether it, or anything below it, is checked.

I considered relying on tvLevel.CheckedNodes to decide whether anything is checked at all. getNodes and getChildNodes set Checked before the node is added to its parent or to tvLevel.Nodes. I am not confident the control's collection tracks nodes checked that way. Walking the nodes myself avoids that question. It costs nothing extra, because the expansion walk visits every node anyway.

A node is opened only when a checked node lies somewhere beneath it. A checked node with no checked descendants stays closed. Its own box is still visible, because its parent is open, so the administrator sees it ticked without seeing a list of unticked children. Leaves get Expanded set to false, which has no visible effect.

The edge case that needs care is a group with no saved rights at all. There the walk would close every root and show only the top-level names. That is the wrong starting point for someone about to grant levels for the first time. The root walk records whether any subtree reported a checked node. If none did, it calls ExpandAll on tvLevel, so the administrator sees every level to choose from.

Here is an example. Root A (id 1) has children B (2) and C (3). C has child D (4). A second root E (5) has child F (6). The group's rights rows are 1, 3 and 4, which the save path produces, because SelectParentNodes ticks ancestors. Today all six nodes keep whatever expansion the control gives them. With the new walk, D reports checked and C opens. C reports checked and A opens. B stays closed, as a leaf. E has nothing checked below it, so it stays closed, and only A and C are open. For a group with no rights rows, no subtree reports a check, and ExpandAll opens all six nodes.

The walk runs only inside the !IsPostBack branch, right after getNodes. On the save postback the tree comes back from view state with whatever expansion the user left. SelectParentNodes and InsertLevels read only Checked, Value and Parent, so saving is unaffected. The stored rows, Session["gid"], Session["OrgLevels"] and the redirect to the group list all stay as they are. The file's header comment describes the first request, so I will extend it to mention that only branches leading to checked levels are opened.

A test should build a small tree like the one above and run the walk. It should assert that A and C are expanded, and that E and the leaves are not. It should also assert that a tree with no checked nodes ends fully expanded. A checked root with no checked children should stay closed while still counting as checked for its own caller.

@@ -2,7 +2,8 @@
  * Lets a user choose which organisation levels a user group may access, shown as a check-box tree.
  * The first request reads the group id from the gid query string, shows the group's name and keeps
  * the id in Session. It then builds the tree from SelectLevelDetails, checking the levels already
- * present in the group's SelectLevelRights rows. Saving first checks every ancestor of each
+ * present in the group's SelectLevelRights rows, and opens only the branches that lead to a
+ * checked level (the whole tree when none is checked). Saving first checks every ancestor of each
  * checked node. It then deletes the group's level rights and inserts one row per checked node,
  * refreshes Session["OrgLevels"] and sends the browser back to the group list.
  */
@@ -77,6 +78,8 @@
             }
 			// Runs after gid is set, so the tree's checks reflect this group's saved rights.
 			getNodes();
+			// Runs after getNodes, once every node's checked state is known.
+			ExpandCheckedBranches();
 			objCommon.menu("Previlege","21");
         }
     }
@@ -408,6 +411,47 @@
 
 
 
+    /// <summary>
+    /// Opens every branch that leads to a checked level and closes the rest, so the levels already
+    /// granted to the group are visible at once. When no node is checked, the whole tree is opened
+    /// so every level can be chosen.
+    /// </summary>
+    private void ExpandCheckedBranches()
+    {
+        bool anyChecked = false;
+        foreach (TreeNode root in tvLevel.Nodes)
+        {
+            if (ExpandToCheckedNodes(root))
+            {
+                anyChecked = true;
+            }
+        }
+
+        if (!anyChecked)
+        {
+            tvLevel.ExpandAll();
+        }
+    }
+
+    /// <summary>
+    /// Walks the subtree below tnode after its children, opening tnode only when one of its
+    /// descendants is checked. Returns true when tnode or any of its descendants is checked.
+    /// </summary>
+    private bool ExpandToCheckedNodes(TreeNode tnode)
+    {
+        bool childChecked = false;
+        foreach (TreeNode child in tnode.ChildNodes)
+        {
+            if (ExpandToCheckedNodes(child))
+            {
+                childChecked = true;
+            }
+        }
+
+        tnode.Expanded = childChecked;
+        return childChecked || tnode.Checked;
+    }
+
     protected void TreeView1_TreeNodeCheckChanged(object sender, TreeNodeEventArgs e)
     {
         Response.Write("test");
